When a user name and password are checked before a login or sign-up, the online user info interface offers only one yes/no answer per string. A caller that wants to mark the wrong field, or both at once, has to combine the answers itself. Callers should be able to ask once for a pair and learn whether the user name, the password, both or neither fails validation. They should be able to ask the same about the stored pair, where running without an online account means nothing needs correcting. The validation rules, and everything that implements or calls the interface today, must keep working unchanged.

The interface has two separate questions, `ValidateEmailUsername` and `ValidatePassword`, each taking one string and returning a bool. Each is fine for a single field. The things people do with credentials here, however, take a pair: `StartLogin` starts with a user name and a password, and `CreateUser` takes a password next to the user info. Nothing in the contract says, for a pair, which half is wrong.

The cost shows in how the pair gets judged. I know that `RemoteViewingManager` has a line returning `ValidateEmailUsername(username) && ValidatePassword(password)`. That is right for a plain yes or no, but it folds two facts into one. When it is false, the caller cannot tell which field to point at, and when the user name fails the password is never looked at, so a person with two mistakes could be told about them one after the other.

The obvious place for a new question is the interface itself, as another member. I decide against that. `RemoteViewingManager` implements `IOnlineUserInfoManager`, and `IRemoteViewingManager` extends it, so a new abstract member would break the build until the class gains a body for it. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and whether this project has them would still have to be checked. Extension methods need neither, and they can be called on anything typed as the interface, the derived interface or the class.

The answer has four possible values: neither, user name, password, both. A flags enum fits that directly, with `None` as 0, `UserName` as 1 and `Password` as 2, so both together is 3. I prefer it to a pair of out bools, because the caller gets one value that can be compared with `None` for the quick check and tested bit by bit for marking fields. It also avoids user-facing text in this layer; the wording of a message belongs to whoever shows it. The `[Flags]` attribute is the reason for `using System;`.

Inside `FindCredentialProblems` I call both validators every time and collect the results, with no early return. The rules themselves stay with the manager: the method passes the two strings through and reads only the bools. A null or empty string is therefore treated however the manager's own validators treat it, and I add no second opinion about that. If the rules change later, this check follows without being touched.

Take a user name the manager rejects and a password it accepts. Today a caller gets false from the first method and true from the second, and the `&&` form gives plain false. With the new method the result is `CredentialProblems.UserName`, value 1. If the password is rejected as well, the `&&` form still gives the same false, having stopped at the user name, while the new method gives `UserName | Password`, value 3. For a pair that passes both checks the result is `None`, value 0.

The second question is about what the manager already holds. `UserName` and `Password` are readable on the interface, so `FindStoredCredentialProblems` can feed them to the same check. The one twist is `NoOnlineAccountMode`. When the application runs without an online account, a blank stored user name is no mistake, and asking the user to fix it would be wrong. So that mode answers `None` before either property is read. The check on an explicitly given pair does not look at the mode, because somebody typing credentials into a form wants them judged whatever the current mode is.

I also want these checks to be found by someone reading the contract, since extension methods are easy to miss. The summaries of `NoOnlineAccountMode`, both validators, `StartLogin` and `CreateUser` therefore each get a sentence pointing to the relevant check. I word the ones on `StartLogin` and `CreateUser` as something a caller can do beforehand. I do not want to claim that those methods run or skip validation themselves, because that is up to the implementation, and their signatures stay as they are.

On compatibility, every existing member keeps its name, parameters and defaults, so current calls and the current implementation should compile as they do now. The new public names are the enum, the static class and its two methods. If the manager class ever gets an instance method with the same name and parameters, the instance method wins on a reference of that class type, which is harmless but worth remembering when naming things there.

A test needs only a small fake manager with settable validator answers. It should pin down all four combinations for a given pair, and above all that the password validator is still asked when the user name fails, since that is what a careless rewrite to `&&` would lose. For the stored pair it should confirm that the held values are the ones passed on, and that with `NoOnlineAccountMode` true the result is `None` even when both validators would say no. One more case should show that the explicit check still reports problems in that mode.

@@ -1,7 +1,30 @@
+using System;
 using SyriRen.Werks.User;
 
 namespace SyriRen.Werks.RemoteViewing
 {
+    /// <summary>
+    /// Tells which parts of a user name and password pair fail validation.
+    /// </summary>
+    [Flags]
+    public enum CredentialProblems
+    {
+        /// <summary>
+        /// Nothing has to be corrected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user name is not a valid email username.
+        /// </summary>
+        UserName = 1,
+
+        /// <summary>
+        /// The password is not a valid password.
+        /// </summary>
+        Password = 2
+    }
+
     /// <summary>
     /// A remote viewing service user info manager interface.
     /// </summary>
@@ -9,6 +32,7 @@
     {
         /// <summary>
         /// Gets or sets whether the application runs without an online account.
+        /// While this is true, <see cref="OnlineUserInfoManagerExtensions.FindStoredCredentialProblems"/> reports no problems.
         /// </summary>
         bool NoOnlineAccountMode { get; set; }
 
@@ -24,6 +48,7 @@
 
         /// <summary>
         /// Check the given string to see if it is a valid email username.
+        /// To check it together with a password, use <see cref="OnlineUserInfoManagerExtensions.FindCredentialProblems"/>.
         /// </summary>
         /// <param name="value">Value to check.</param>
         /// <returns>True if valid email username.</returns>
@@ -31,6 +56,7 @@
 
         /// <summary>
         /// Check the given string to see if it is a valid password.
+        /// To check it together with a user name, use <see cref="OnlineUserInfoManagerExtensions.FindCredentialProblems"/>.
         /// </summary>
         /// <param name="value">Value to check.</param>
         /// <returns>True if valid password.</returns>
@@ -38,6 +64,7 @@
 
         /// <summary>
         /// Logs in the MeldeTo No-Port Online client. This method starts an asynchronous login process, the result of which is returned by LoginCompleteCallback.
+        /// To learn beforehand which of the two values has to be corrected, use <see cref="OnlineUserInfoManagerExtensions.FindCredentialProblems"/>.
         /// </summary>
         /// <param name="userName">Username used to login. This method will not return until this thread acquires a lock on the user name, so it will block anything trying to change the username and/or password simultaneously from a different thread.</param>
         /// <param name="password">Password used to login. This method will not return until this thread acquires a lock on the password so it will block anything trying to change the username and/or password simultaneously from a different thread.</param>
@@ -85,9 +112,49 @@
 
         /// <summary>
         /// Asynchronously creates new user.
+        /// To check the chosen user name and password beforehand, use <see cref="OnlineUserInfoManagerExtensions.FindCredentialProblems"/>.
         /// </summary>
         /// <param name="userInfo"></param>
         /// <param name="password"></param>
         void CreateUser(IUserInfo userInfo, string password);
     }
+
+    /// <summary>
+    /// Credential checks that build on <see cref="IOnlineUserInfoManager"/>.
+    /// </summary>
+    public static class OnlineUserInfoManagerExtensions
+    {
+        /// <summary>
+        /// Checks a user name and a password and tells which of them fail validation. Both are always checked.
+        /// </summary>
+        /// <param name="manager">Manager whose validation rules apply.</param>
+        /// <param name="userName">User name to check.</param>
+        /// <param name="password">Password to check.</param>
+        /// <returns>Every part that fails, or <see cref="CredentialProblems.None"/>.</returns>
+        public static CredentialProblems FindCredentialProblems(this IOnlineUserInfoManager manager, string userName, string password)
+        {
+            CredentialProblems problems = CredentialProblems.None;
+
+            if (!manager.ValidateEmailUsername(userName))
+                problems |= CredentialProblems.UserName;
+
+            if (!manager.ValidatePassword(password))
+                problems |= CredentialProblems.Password;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the stored user name and password. Without an online account they are not needed, so nothing is reported.
+        /// </summary>
+        /// <param name="manager">Manager that holds the user name and password.</param>
+        /// <returns>Every part that fails, or <see cref="CredentialProblems.None"/>.</returns>
+        public static CredentialProblems FindStoredCredentialProblems(this IOnlineUserInfoManager manager)
+        {
+            if (manager.NoOnlineAccountMode)
+                return CredentialProblems.None;
+
+            return manager.FindCredentialProblems(manager.UserName, manager.Password);
+        }
+    }
 }
